When the configured "pfad" of a dataset has no trailing backslash, the import file is still found, but the text log and the HTML report go astray. The directory name runs straight into the next part of the path, so both outputs are aimed beside the data directory instead of into it. Both should land in the data directory, the log in its Protokolle subfolder, whether or not "pfad" ends with a separator. Entries that already end with one must give the same paths as today, and the value of Datenverzeichnis should stay exactly as configured.

The data directory comes straight out of the "pfad" column and is stored as it is. Three file paths are then built from it, and they do not agree on who supplies the separator. The import file gets a backslash inserted between directory and file name. The log file is the directory followed directly by "Protokolle\\", and the HTML report in Close is the directory followed directly by the Bezeichner. The last two only work if whoever filled in the parameter table remembered the closing backslash.

Take a "pfad" of D:\daten and a Bezeichner of abc. The import file resolves below D:\daten\, as intended. The log path becomes D:\datenProtokolle\Protokoll_Import_abc.txt and the report becomes D:\datenabc.html. The log points into a sibling folder that probably does not exist, and the report lands one level too high with a mangled name. With the new lines the same entry gives D:\daten\Protokolle\Protokoll_Import_abc.txt and D:\daten\abc.html.

What makes this awkward is that the entry looks valid. The import file tolerates the missing backslash, so the import itself has no reason to complain about the path. The mistake only shows at the end, when the outputs are missing from the place where people look for them. The present comments even state the dependency on the trailing backslash, so the weakness is known in the code but left to the person who maintains the table.

The smallest repair would be to insert a backslash in both places, as the import file line does. For D:\daten\ that yields a doubled separator in the middle of the path. Windows normally collapses this, but an empty directory would then turn a relative path into one at the root of the current drive. I prefer a small private method that adds the separator only when it is needed, so that both outputs follow one rule and correctly configured datasets keep the very same strings.

Another option is to normalise "pfad" once when it is read. That is tempting because it is a single place, but Datenverzeichnis is also handed to Erstelle_Tabelle for the report, and Raster_Datenpaket and Vektor_Datenpaket_NEU both derive from this class and may well use the property. Changing its value would alter what they receive. It would also miss a directory assigned through the setter after the parameters are read, whereas resolving at the point of use covers Close in that case too. So the stored value stays as configured. Whether the derived classes join paths with the same assumption still has to be checked separately.

Path.Combine is the obvious library call, and for these two outputs it would mostly do. It has two habits I do not want here, though: it discards the directory when the second part is rooted, and it throws on a null directory, where plain concatenation simply yields the file name. A Bezeichner is unlikely to start with a backslash, but a plain join keeps the existing behaviour without my having to argue about it.

There are a few edge cases for the new method. A directory that ends with a forward slash, such as D:/daten/, already works today, so both kinds of slash count as a separator and nothing is appended. A null or empty directory returns the relative path alone, which is exactly what the concatenation gives now. This matters for Close, which can in principle run when no directory has been set. A bare drive such as D: now gets a backslash, so the outputs go to the root of the drive rather than to its current directory, in line with the import file.

I leave the import file expression alone. It already handles both spellings, and moving it over to the new method would change its result for an empty "pfad", which is not part of this problem. Its comment does need mending, because it contrasts itself with the log path on precisely the point that changes. The comments beside the log path and the report, which describe the reliance on a trailing backslash, become false as well and have to be rewritten. A short description on the directory field should say that the value may come with or without a separator, so that nobody goes back to joining it directly.

There is one visible consequence. For entries without the trailing backslash, new logs and reports appear inside the data directory, while files written earlier stay where they are. I do not move or clean up anything, since a file name alone is a poor basis for deciding what belongs to which dataset.

A test should pin the pairs down. With D:\daten and with D:\daten\ as "pfad", Prot.Protokolldatei should have the same full name after the parameters are read, and Close should write abc.html inside the directory both times. Further cases should cover the forward slash, which must not gain a second separator, and the empty directory, which must still give a relative path. Datenverzeichnis should also be compared with the configured text, so that a later normalisation does not slip in unnoticed.

@@ -41,6 +41,11 @@
         string _id_upper = null;
 
         FileInfo _importdatei = null;
+
+        /// <summary>
+        /// Das Datenverzeichnis, so wie es konfiguriert ist, also mit oder ohne abschließendes
+        /// Trennzeichen. Ausgabedateien deshalb nur über PfadImDatenverzeichnis zusammensetzen.
+        /// </summary>
         string _datenverzeichnis = null;
 
         GeogrBereichWGS84 _geobereich;
@@ -115,9 +120,9 @@
                 return false;
             }
             _datenverzeichnis = _dbpg.AbfragenDict["Importdaten"][_bezeichner]["pfad"];
-            // The directory is joined without a separator here, so the configured "pfad" has to
-            // end with a backslash for the log to land in its Protokolle subfolder.
-            _prot.Protokolldatei = new FileInfo(_datenverzeichnis + "Protokolle\\" + "Protokoll_Import_" + _bezeichner + ".txt");
+            // The log lands in the Protokolle subfolder of the data directory, whether or not the
+            // configured "pfad" ends with a separator.
+            _prot.Protokolldatei = new FileInfo(PfadImDatenverzeichnis("Protokolle\\" + "Protokoll_Import_" + _bezeichner + ".txt"));
 
             // A non-empty state (Bundesland) selection takes precedence; only when it is empty is
             // the area built from the country selection.
@@ -137,13 +142,38 @@
             // this dataset, which is shown as a table in the HTML report.
             HtmlProt.BodyElemente.Append(HtmlProtokollierung.Erstelle_Tabelle("Datensatz " + _bezeichner, _dbpg.AbfragenDict["Importdaten"].First().Value, Datenverzeichnis));
 
-            // Unlike the log path, a backslash is inserted here, so the import file is found
-            // whether or not "pfad" ends with one.
+            // A backslash is always inserted here, so the import file is found whether or not
+            // "pfad" ends with one. A doubled backslash inside the path does no harm.
             _importdatei = new FileInfo(_datenverzeichnis + "\\" + _dbpg.AbfragenDict["Importdaten"][_bezeichner]["dateiname"]);
             _datenvariablenname = _dbpg.AbfragenDict["Importdaten"][_bezeichner]["datenvariable_name"];
             return true;
 
         }
+
+        /// <summary>
+        /// Setzt den Pfad einer Ausgabedatei im Datenverzeichnis zusammen. Das Trennzeichen wird
+        /// nur ergänzt, wenn das Datenverzeichnis nicht schon damit endet.
+        /// </summary>
+        /// <param name="relativerPfad">Dateiname, gegebenenfalls mit Unterordner davor.</param>
+        private string PfadImDatenverzeichnis(string relativerPfad)
+        {
+            // Without a data directory the path stays relative. A separator in front would turn it
+            // into a path at the root of the current drive.
+            if (string.IsNullOrEmpty(_datenverzeichnis))
+            {
+                return relativerPfad;
+            }
+
+            // Windows accepts both kinds of slash, so "D:/daten/" is complete as well.
+            char letztesZeichen = _datenverzeichnis[_datenverzeichnis.Length - 1];
+            if (letztesZeichen == '\\' || letztesZeichen == '/')
+            {
+                return _datenverzeichnis + relativerPfad;
+            }
+
+            return _datenverzeichnis + "\\" + relativerPfad;
+        }
+
         /// <summary>
         /// Legt eine Tabelle im PostGIS mit dem Wertfeld und der Geometriespalte an.
         /// </summary>
@@ -185,9 +215,9 @@
             // The placeholder has to be replaced before the body is written, or the report would
             // contain no attribute tables.
             HtmlProt.Body.Replace(HtmlProtokollierung.Platzhalter, HtmlProt.BodyElemente.ToString());
-            // The file name is joined directly to the data directory, so it relies on the same
-            // trailing backslash as the log path.
-            System.IO.File.WriteAllText(_datenverzeichnis + _bezeichner + ".html", HtmlProt.Body.ToString());
+            // The report lies directly in the data directory. Its path is built in the same way as
+            // the log path, so a missing trailing separator does no harm here either.
+            System.IO.File.WriteAllText(PfadImDatenverzeichnis(_bezeichner + ".html"), HtmlProt.Body.ToString());
 
             _prot.Meldungsliste.Add(new SYVELIO.Protokollierung.Ereignis(false, "---------------------------------------", false, true, 1));
             // The connection's messages are appended after a separator line and before writing,
